The horizontal dimension writes its "_dimhorizontal" command line with every coordinate rounded to two decimals, while building the entity directly uses the exact values. A point at 12.3456 is typed as 12.35, so the command-line route measures and places the dimension differently from the direct route. The command line should carry the coordinates closely enough to match. Values with two or fewer decimals must come out exactly as they do today. The replacement-text handling must also follow one rule for both outputs instead of being written twice.

The class has two outputs for the same dimension. Prompt builds a command line from StartPoint, EndPoint and Location, with an optional "_text" section. Execute builds a DxfDimension.Linear straight into the model. Prompt formats each coordinate with X.ToString("F", culture) or Y.ToString("F", culture) under the invariant culture. "F" with no precision uses the culture's default of two decimals. So a start point of (12.3456, 0) is written as "12.3456" rounded to "12.35,0.00". Execute assigns the same X to ExtensionLine1StartPoint unchanged. Whenever a door model's coordinates carry more than two decimals, the two routes disagree on where the measured points and the dimension line are. The measured value shown by the command-line route is then off by the rounding.

My fix is a single coordinate format, "0.00########", in a private constant. The two forced zeros keep today's minimum of two decimals. The optional digits keep up to eight more when the value has them. For StartPoint (0, 0), EndPoint (1250.5, 0) and Location (625.25, 300), the current lines give "_dimhorizontal 0.00,0.00 1250.50,0.00 625.25,300.00". The new lines give the same text, so any caller using round numbers sees nothing new. For a start point of (12.3456, 0), the current lines write "12.3456" as "12.35,0.00" and the new lines write "12.3456,0.00".

I considered switching to round-trip formatting ("R"), or dropping the zero padding with "0.##########". "R" can write exponent notation for very small values, which a command line would not read as a coordinate. Both options also change the look of every whole-number coordinate, from "300.00" to "300". The fixed pattern avoids both problems. I also considered raising the precision of "F" to a fixed larger count. That would pad every value with many zeros and still change output for ordinary inputs.

The format is applied inside a small FormatPoint helper that takes an XY and returns "x,y". The call stays point.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture), the same call shape the file already uses. That way it works whatever numeric type XY exposes, and I do not force a conversion through a double overload. Prompt then drops its local culture variable. It joins the three formatted pairs in the same order and with the same separators as before: a space after each of the first two pairs, and the location always last.

The override text is decoded identically in both places today: "&lt;" becomes "<" and "&gt;" becomes ">", under the same !string.IsNullOrEmpty(TextOverride) test. That duplication is how the two outputs could drift, so I move it into one private method. The method returns the decoded text, or null when the override is null or empty. Prompt appends "_text", the text and Environment.NewLine only when the result is non-null. Execute assigns dimension.Text only in that case. A non-empty override cannot decode to an empty string, because each replacement turns four characters into one, so the condition means the same as before. I keep exactly the two replacements and their order. Adding other entities such as "&amp;" would change what existing callers get and is not part of this fix.

Nothing else changes. The dimension style choice, SetDatabaseDefaults, the Z of 0.0, the UCS transform and the add to the current space stay as they are, and the public properties keep their names and types. The many door and frame drawing classes that construct Dimhorizontal with object initializers still compile and get the same entity from Execute. The comment about where the "_text" section goes stays true. I add a comment at the constant explaining the two-decimal minimum.

A test should check four things. Whole and two-decimal coordinates produce byte-for-byte the old prompt, for example "1250.50" and "300.00". A value like 12.3456 appears unrounded. A negative coordinate keeps its sign and its two decimals. An override of "&lt;&gt; mm" produces "_text <> mm" followed by a newline in the prompt, and "<> mm" as dimension.Text in Execute. Another case should check that an empty override leaves both the prompt and the entity text untouched.

@@ -17,24 +17,24 @@
         public XY EndPoint { get; set; }
         public XY Location { get; set; }
         public string TextOverride { get; set; }
+        // At least two decimals are always written, as the former "F" format did, but up to ten
+        // are kept so the command line places the dimension where Execute does.
+        private const string CoordinateFormat = "0.00########";
         public override string Prompt
         {
             get
             {
-                CultureInfo culture = CultureInfo.InvariantCulture;
                 string prompt = "_dimhorizontal "
-                                + StartPoint.X.ToString("F", culture) + "," + StartPoint.Y.ToString("F", culture) + " "
-                                + EndPoint.X.ToString("F", culture) + "," + EndPoint.Y.ToString("F", culture) + " ";
+                                + FormatPoint(StartPoint) + " "
+                                + FormatPoint(EndPoint) + " ";
                 // When the override is not null or empty, "_text", its text and a newline go right
                 // before the location, so the location is the last coordinate pair either way.
-                if (!string.IsNullOrEmpty(TextOverride))
+                string otext = DecodedTextOverride();
+                if (otext != null)
                 {
-                    string otext = TextOverride;
-                    otext = otext.Replace("&lt;", "<");
-                    otext = otext.Replace("&gt;", ">");
                     prompt += "_text " + otext + Environment.NewLine;
                 }
-                prompt += Location.X.ToString("F", culture) + "," + Location.Y.ToString("F", culture);
+                prompt += FormatPoint(Location);
                 return prompt;
             }
 
@@ -51,15 +51,31 @@
             dimension.DimensionLineLocation = new Point3D { X = Location.X, Y = Location.Y, Z = 0.0 };
             dimension.ExtensionLine1StartPoint = new Point3D { X = StartPoint.X, Y = StartPoint.Y, Z = 0.0 };
             dimension.ExtensionLine2StartPoint = new Point3D { X = EndPoint.X, Y = EndPoint.Y, Z = 0.0 };
-            if (!string.IsNullOrEmpty(TextOverride))
+            string otext = DecodedTextOverride();
+            if (otext != null)
             {
-                string otext = TextOverride;
-                otext = otext.Replace("&lt;", "<");
-                otext = otext.Replace("&gt;", ">");
                 dimension.Text = otext;
             }
             dimension.TransformBy(model.CurrentUserCoordinateSystem());
             model.CurrentSpace().Add(dimension);
         }
+
+        // Writes a point as "x,y" in the invariant culture using CoordinateFormat.
+        private static string FormatPoint(XY point)
+        {
+            return point.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture) + ","
+                   + point.Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the override with the escaped angle brackets restored, or null when there is no
+        // override, so Prompt and Execute apply the same rule.
+        private string DecodedTextOverride()
+        {
+            if (string.IsNullOrEmpty(TextOverride))
+            {
+                return null;
+            }
+            return TextOverride.Replace("&lt;", "<").Replace("&gt;", ">");
+        }
     }
 }
